When a sales outbound row is built from more than one transfer row, the plug-in fills it inconsistently. The prices and tax combination come from whichever matched source row the database happens to return first. The tax detail list, however, is rebuilt from every matched row, so the same tax rates can appear once per transfer row or once per source line. The row should take its values from the transfer row it was first linked to, and its tax details should come only from the same source line as its prices. Single-link rows should behave exactly as they do today.

Today each target row of the sales outbound bill collects its source rows with a single `Where` over the query result. `FindInLk` keeps every row whose `FSTKEntryID` matches any `SID` in the row's `FEntity_Link` collection. The result keeps whatever order the query produced, and the query has no ORDER BY on its UNION ALL. Every scalar in `SetRowValueBySource` and `SetHeadFieldValue` then reads `lstSourcelist[0]`. So when a row is linked to two transfer entries, which one supplies the price, tax rate, tax combination and header values depends on database row order, not on anything the user did.

The tax detail rebuild makes this worse. With `taxcomb > 0` it clears `SAL_OUTSTOCKENTRYTAX` and loops over the whole `lstSourcelist`, adding a tax row for every source row with a non-null `Ftaxrateid`. The query left joins the source tax table, so each transfer entry already gives one row per source tax line. Two linked transfer entries therefore give both sets of tax lines. If both transfer entries trace back to the same order line, the same tax rates appear twice. If they trace back to different order lines, the tax detail can mix rates from a line whose tax combination was not the one written to the row.

What I want is a deterministic rule that matches the way the row was linked. The first link record on the target row decides the source: prices, flags, tax combination and header values come from it. The tax detail list should be exactly the tax lines of that same transfer entry and that same source entry, each once.

For the ordering I will replace the inline `Where` with a helper that filters exactly as before through `FindInLk`. It then orders the matches by the position of the first link record whose `SID` equals the row's `FSTKEntryID`. LINQ's `OrderBy` is stable, so rows of the same transfer entry keep the order the query returned them in. A row with a single link gets the same list in the same order as today. I keep `FindInLk` and reuse it rather than fold it into the new code, since it already expresses the filter.

Sorting the query result itself with an ORDER BY on `FSTKEntryId` would also make the order deterministic. It would not reflect the link order of each target row, though. A row linked first to entry 502 and then to 501 should take 502's values, and a global numeric order would give it 501's. The position in the link collection is the only thing that carries the user's ordering, so the sort has to happen per target row in memory.

For the tax details I need to know which source entry each query row came from. Today the query only exposes the transfer entry id. Both branches already join on `STKLK.FSid` and test `STKLK.FSTableName`, so those columns exist on the link table. I will select them in both branches as `FSrcEntryId` and `FSrcTableName`, at the same position right after `FSTKEntryId` so the UNION ALL columns still line up. The comment above the query names the aliases the callers read, so it gets the two new names too.

A second helper compares a query row with the first matched row. It checks `FSTKEntryID`, then `FSrcEntryId`, then `FSrcTableName`, the last one case-insensitively because the table names are written in upper case in the SQL. `SetRowValueBySource` filters `lstSourcelist` through this check before the tax loop and iterates the filtered list instead. The filter has to include the transfer entry id, not only the source entry. Otherwise two transfer entries pushed from the same order line would both pass and still double the tax lines. The table name matters because an order entry id and a delivery notice entry id could coincide numerically.

Take a target row whose links hold `SID` 502 then 501. Entry 502 comes from order line 9001 and entry 501 from order line 9002, each with two tax lines t1 and t2, and suppose the query returns 501's rows first. Today the list is 501/t1, 501/t2, 502/t1, 502/t2. Prices and the tax combination come from line 9002, and the tax detail gets four rows. With the change the list becomes 502/t1, 502/t2, 501/t1, 501/t2. Prices and the tax combination come from line 9001, which the row was linked to first, and the tax detail holds exactly line 9001's t1 and t2.

Now take a row with one link, `SID` 700, whose order line has three tax lines. Today the list holds three rows and the tax detail gets three entries. With the change every link position is 0, the order is untouched, and all three rows share the same transfer entry, source entry and table, so the tax detail still gets three entries. A plain single-link push-down, which is what the existing plug-in test exercises, should produce the same bill as before.

Some edge cases. If one transfer entry's link table holds two source entries, today both sets of tax lines are added. Now only the first source entry's lines are, which matches the tax combination taken from that same row. If the first matched source entry has no tax lines, the left join gives one row with a null `Ftaxrateid`. The filtered list then adds nothing even though a later transfer entry has tax lines. That is consistent, because the tax combination on the row came from the entry without them.

The header is affected only through ordering. `SetHeadFieldValue` still runs once per bill, from the first target row that finds a match, and still reads `lstSourcelist[0]`. That element is now the first linked transfer entry's row instead of the first one returned by the database. I am not changing the header logic or the `filledHeads` set. The `GetLinkPosition` helper returns -1 when no link matches. That never happens for rows that already passed `FindInLk`, but it keeps the helper total.

Three comments have to follow the new behaviour. The file's opening summary says the tax detail list uses every matched row, and that is no longer true. The comment in `OnAfterCreateLink` about a row linked to two transfer entries should mention the ordering. The comment before the tax loop should say the rebuild uses only the first transfer entry's rows for the first source entry.

A test should pin the two-link case above. The order of the link records, not the query order, must decide the price. The tax detail must hold each tax line of the first source entry exactly once. A second case should link two transfer entries pushed from the same order line and check that the tax detail is not doubled. The existing single-link test should keep passing unchanged.

@@ -5,8 +5,10 @@
  * in GetStkTransDirectSourceInfo. For each target row it keeps the source rows whose transfer
  * entry id is among that row's links, fills the bill header and finance sub-header once per bill
  * through SetHeadFieldValue, and fills the row's prices, customer material, tax combination and
- * tax details through SetRowValueBySource. Scalar values always come from the first matched source
- * row; the tax detail list uses every matched row.
+ * tax details through SetRowValueBySource. The matched source rows are ordered by the position of
+ * their transfer entry in the target row's links, so scalar values always come from the source
+ * entry behind the first linked transfer entry, and the tax detail list is built only from the
+ * rows of that same transfer entry and source entry.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -61,8 +63,9 @@
             foreach (ExtendedDataEntity item in HeadEntitySet)
             {
                 // Keeps the source rows whose FSTKEntryID equals a SID in this target row's links;
-                // a row linked to two transfer entries gets the source rows of both.
-                list = dyCollection.Where(p => FindInLk(Convert.ToInt64(p["FSTKEntryID"]), item.DataEntity["FEntity_Link"] as DynamicObjectCollection)).ToList();
+                // a row linked to two transfer entries gets the source rows of both, ordered so that
+                // the rows of the transfer entry linked first come first.
+                list = GetMatchedSourceRows(dyCollection, item.DataEntity["FEntity_Link"] as DynamicObjectCollection);
                 if (list.Count > 0)
                 {
                     // Each header is filled once, from its first target row that finds a match.
@@ -90,6 +93,53 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the source rows whose FSTKEntryID equals a SID in the link collection, ordered by
+        /// the position of the first link record with that SID. Rows of the same transfer entry keep
+        /// the order the query returned them in.
+        /// </summary>
+        private List<DynamicObject> GetMatchedSourceRows(DynamicObjectCollection dySourceRows, DynamicObjectCollection dylkList)
+        {
+            return dySourceRows
+                .Where(p => FindInLk(Convert.ToInt64(p["FSTKEntryID"]), dylkList))
+                .OrderBy(p => GetLinkPosition(Convert.ToInt64(p["FSTKEntryID"]), dylkList))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the index of the first link record whose SID equals p, or -1 when none does.
+        /// </summary>
+        private int GetLinkPosition(long p, DynamicObjectCollection dylkList)
+        {
+            int position = 0;
+            foreach (DynamicObject dylk in dylkList)
+            {
+                if (p == Convert.ToInt64(dylk["SID"]))
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true when both source rows come from the same transfer entry and from the same
+        /// source entry of the same source table.
+        /// </summary>
+        private bool IsSameSourceEntry(DynamicObject dyRow, DynamicObject dyFirst)
+        {
+            if (Convert.ToInt64(dyRow["FSTKEntryID"]) != Convert.ToInt64(dyFirst["FSTKEntryID"]))
+            {
+                return false;
+            }
+            if (Convert.ToInt64(dyRow["FSrcEntryId"]) != Convert.ToInt64(dyFirst["FSrcEntryId"]))
+            {
+                return false;
+            }
+            return string.Equals(Convert.ToString(dyRow["FSrcTableName"]), Convert.ToString(dyFirst["FSrcTableName"]), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -262,11 +312,14 @@
                 Entity entity = info.GetEntity("FTaxDetailSubEntity");
 
                 // With a tax combination above 0, the row's existing tax detail rows are cleared
-                // and rebuilt from the matched source rows; with 0 they are left as they are.
+                // and rebuilt from the source rows of the first matched transfer entry and source
+                // entry, the same ones the prices and tax combination came from, so a row merging
+                // several transfer entries gets each tax line once; with 0 they are left as they are.
                 if (taxcomb > 0)
                 {
                     dyTaxInfo.Clear();
-                    foreach (DynamicObject dySubSource in lstSourcelist)
+                    List<DynamicObject> lstTaxSource = lstSourcelist.Where(p => IsSameSourceEntry(p, lstSourcelist[0])).ToList();
+                    foreach (DynamicObject dySubSource in lstTaxSource)
                     {
                         // Source rows whose left joined tax detail has no Ftaxrateid add no tax
                         // row.
@@ -307,10 +360,13 @@
             // The first branch takes link rows whose source table is the sales order entry and
             // reads customer, org, finance and price values from the order tables; the second
             // branch does the same for delivery notice entries. Column aliases match so both
-            // branches give the same field names, such as FSTKEntryId, FMapId and FSubTaxRate,
-            // which the callers read.
+            // branches give the same field names, such as FSTKEntryId, FSrcEntryId, FSrcTableName,
+            // FMapId and FSubTaxRate, which the callers read. FSrcEntryId and FSrcTableName name the
+            // source entry behind each transfer link, so the tax details can be kept to one source
+            // entry.
             var stkSql = @"
-                Select STKLK.FEntryId as FSTKEntryId,SO.FCustId as FCustomerId,SO.FReceiveid as FRECEIVERID,SO.FSettleId,SO.FChargeId as FPAYERID,
+                Select STKLK.FEntryId as FSTKEntryId,STKLK.FSid as FSrcEntryId,STKLK.FSTableName as FSrcTableName,
+                SO.FCustId as FCustomerId,SO.FReceiveid as FRECEIVERID,SO.FSettleId,SO.FChargeId as FPAYERID,
                 SO.FSaleOrgId,SOEF.FSettleOrgId,SO.FSalerId,SO.FSaleGroupId,SO.FSaleDeptId,
                 SOFin.FSettleCurrId,SOFin.FLocalCurrId,SOFin.FExchangeTypeId,SOFin.FExchangeRate,SOE.FMapId,
                 SOFin.FIsIncludedTax,SOEF.FPRICE as FPrice,SOEF.FTaxPrice as FTaxPrice,SOEF.FSysPrice,SOEF.FLimitDownPrice,
@@ -324,7 +380,8 @@
                 Left Join T_SAL_ORDERENTRYTAX SOETax on SOETax.FEntryid=SOEF.FEntryId
                 Where EXISTS (SELECT 1 FROM TABLE(fn_StrSplit(@FENTRYID,',',1)) B WHERE B.FID=STKLK.FEntryId) 
                 Union all
-                Select STKLK.FEntryId as FSTKEntryId,DNO.FCustomerId,DNO.FRECEIVERID,DNO.FSettleId,DNO.FPAYERID,DNO.FSaleOrgId,DNF.FSettleOrgId,
+                Select STKLK.FEntryId as FSTKEntryId,STKLK.FSid as FSrcEntryId,STKLK.FSTableName as FSrcTableName,
+                DNO.FCustomerId,DNO.FRECEIVERID,DNO.FSettleId,DNO.FPAYERID,DNO.FSaleOrgId,DNF.FSettleOrgId,
                 DNO.FSalesManID as FSalerId,DNO.FSaleGroupID,DNO.FSaleDeptID,
                 DNF.FSettleCurrID,DNF.FLocalCurrID,DNF.FExchangeTypeID,DNF.FExchangeRate,DNE.FCustMatID as FMapId,
                 DNF.FIsIncludedTax,DNEF.FPRICE as FPrice,DNEF.FTaxPrice as FTaxPrice,DNEF.FSysPrice,DNEF.FLimitDownPrice,
